The next-lower peak search always weighs every peak on the trace, so the marker can jump to either side of where it stands. Someone working through the sidebands above a carrier keeps getting thrown back to the ones below it whenever those happen to be stronger. Let a caller limit the search to peaks left of the marker or right of it, for both ways of supplying the trace. The choice of level stays as it is, and a marker that has not been placed yet should still find a peak. Callers who ask for nothing new must get today's result.

CalcNextLower picks its target with three tests per peak: the level must be below markerYValue, it must be at least currentYVal, and the X value must differ from markerXValue. Only the third test looks at position, and all it does is keep the marker from landing on the X it already has. Nothing in the condition knows about left and right, so the strongest qualifying peak wins wherever it lies on the trace.

A small example shows the effect. Take three peaks: X 200 at -30, X 400 at -20 and X 700 at -45, with the marker on the middle one at level -20. The peak at 400 fails the level test because -20 is not below -20. The peak at 200 passes and raises currentYVal to -30. The peak at 700 then fails, since -45 is not at least -30. The marker goes to 200, and a user who is working upwards in frequency has no way to ask for 700.

What I want is a fourth test that asks whether the peak lies on the permitted side of the marker. With the side set to Right, 200 is rejected before it can raise currentYVal, so 700 is the only peak left that satisfies everything, and it is chosen. With Left, 200 is chosen as before. With Both, the extra test always says yes and the condition reduces to the three tests that exist today.

The setting could be an extra argument on CalcNextLower or a property on the object. Threshold and Excursion are already properties that shape the search, and the code that runs the peak search keeps one PeakSearchUtil instance, sets those two on it and then calls both forms of CalcNextLower. A property named Side fits that habit and leaves both signatures alone, so existing calls compile without being touched.

The price of a property is that it sticks. Because the instance is reused, a caller that sets Side to Right for one search gets Right for the following one too, until it sets something else. Threshold works the same way, so this should surprise nobody, but the comment on Side should spell it out. The starting value is Both, which means a caller that never touches the property gets the unrestricted search.

I use a three-valued enumeration rather than a pair of flags. Two booleans would allow a combination in which neither side is searched, and that has no useful meaning. Nesting PeakSide inside PeakSearchUtil keeps the name tied to the only class that uses it and avoids a clash with anything else in the namespace. Any value outside the named ones falls into the default branch and behaves like Both.

Another reading of the request would be to step to the nearest peak on a side whatever its level. I decide against that here. The method is called CalcNextLower, and its level tests are what give it that meaning. Dropping them for one setting would make the same call do two different jobs. So the rule stays "highest peak below the marker level", and Side only narrows the peaks it is applied to. A nearer peak that stands higher than the marker is therefore still passed over.

The side has to be judged by X value and not by trace index. The marker holds an X value, and nothing forces it to sit exactly on a trace point. In the form that takes xStart and sampleIntvl, suppose xStart is 0, the step is 10 and there are peaks at indexes 5, 20 and 31 with levels -12, -6 and -18. A marker at X 205 with level -3 lies between two points. Comparing 200 with 205 puts index 20 on the left without any rounding of the marker to an index.

Following that example through, the present condition accepts index 5, then index 20 because -6 is at least -12, and rejects index 31. It settles on X 200. With Left the outcome is the same, as both accepted peaks are below 205. With Right, indexes 5 and 20 drop out and index 31 remains, so searchXIndex becomes 31 and the matching X is 310.

The unplaced marker needs its own treatment. Its X is NaN, and any less-than or greater-than comparison with NaN is false, so a plain test would throw away every peak for both Left and Right. There is no meaningful left or right of a marker that has no position, so the helper returns true straight away in that case. I pass it markerXAbs.Value itself and not markerXValue, because the latter probably carries some fallback number for an unplaced marker and the helper would take that for a real position.

Both comparisons are strict, so a peak exactly at the marker X belongs to neither side. The existing inequality with markerXValue already excludes such a peak in the ordinary case, and I leave that test where it is because Both still depends on it. The new test comes last in the condition, which means the marker parameter is only read for peaks that have already passed the level and position tests.

The two forms of CalcNextLower carry separate copies of the selection condition, one reading X from traceX and one computing it from xStart and sampleIntvl. If only one of them honoured Side, the same property would work or not depending on how the trace was supplied. Both therefore call one private helper, IsOnSearchSide, each handing it the X expression that its own condition already uses. That keeps the rule for sides and for NaN in a single place.

One comment stops being accurate. Where markerYValue starts at double.MaxValue, the text says that the highest peak is chosen when there is no valid marker level. Under Left or Right it is the highest peak on that side, so the wording has to say so. The summaries of the two methods should mention Side as well, since someone reading either of them needs to know that an object setting narrows the result. A side with no qualifying peak should end exactly like any other search that selects nothing. I expect that to follow on its own, because no index gets chosen, but it still has to be checked.

Tests should pin the three-peak example on both forms: Both and Left give 200, Right gives 700. They should also cover a marker between two points, a peak exactly at the marker X under each setting, and a NaN marker under Left and Right, where the result must equal the one for Both. One more case should place the only lower peaks on the wrong side and assert that the marker does not move. Finally, a fresh object with Side never assigned should give the same answer as one set explicitly to Both.

@@ -53,6 +53,40 @@
 			set {_excursion = value;}
 		}
 
+        /// <summary>
+        /// Side of the marker on which a peak may be selected.
+        /// </summary>
+        public enum PeakSide
+        {
+            /// <summary>
+            /// Peaks on either side of the marker.
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// Only peaks with an X value below the marker X.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// Only peaks with an X value above the marker X.
+            /// </summary>
+            Right
+        }
+
+        private PeakSide _side = PeakSide.Both;
+
+        /// <summary>
+        /// Limits the next lower search to one side of the marker.  Like Threshold and Excursion
+        /// it stays in force for later searches until it is set again.  It has no effect while
+        /// the marker X is NaN, since an unplaced marker has no left or right.
+        /// </summary>
+        public PeakSide Side
+        {
+            get {return _side;}
+            set {_side = value;}
+        }
+
         // local variables
         private int _riseStart;
         private int _middleOfSlope;
@@ -81,6 +115,9 @@
         /// and updating the X value of the marker.
         /// Some of this is inline code too specialized to go into instrument info
         /// since it concerns the operation of the peak search utility itself.
+        /// 
+        /// Only peaks on the side of the marker given by Side are considered.  Among those, the
+        /// highest one below the marker level is taken, not the nearest one.
         /// </summary>
         /// <param name="traceX">trace X values (in Hz)</param>
         /// <param name="traceY">trace Y values [dBm/Hz]</param>
@@ -129,7 +166,7 @@
             }
 
             // With no valid marker Y, MaxValue lets every peak pass the "below marker" test, so
-            // the highest peak is chosen.
+            // the highest peak on the side allowed by Side is chosen.
             double markerYValue = double.MaxValue;
             if (!double.IsNaN(markerYVal))
             {
@@ -154,7 +191,8 @@
                 // equal peaks in list order win.
                 if ((traceY[currentIndex] < markerYValue) &&        // normal range check
                     (traceY[currentIndex] >= currentYVal) &&        // note ">=", instead of ">"
-                    (traceX[currentIndex] != markerXValue))         // not equal x-axis value
+                    (traceX[currentIndex] != markerXValue) &&       // not equal x-axis value
+                    IsOnSearchSide(traceX[currentIndex], markerXAbs.Value))     // allowed side of marker
                 {
                     currentYVal = traceY[currentIndex];
                     currentXVal = traceX[currentIndex];
@@ -176,7 +214,8 @@
         }
 
         /// <summary>
-        /// Otherwise, use the trace start value and the step size
+        /// Otherwise, use the trace start value and the step size.
+        /// Side limits the peaks considered in the same way as for a trace with X values.
         /// </summary>
         public void CalcNextLower(double xStart, double sampleIntvl, ArraySegmentEx<float> traceY, IDoubleParameter markerXAbs, double markerYVal, bool doLogConvert)
         {
@@ -237,7 +276,8 @@
                 // to the marker.
                 if ((traceY[currentIndex] < markerYValue) &&            // normal range check
                     (traceY[currentIndex] >= currentYVal) &&            // note ">=", instead of ">"
-                    (xStart + (currentIndex * sampleIntvl) != markerXValue))     // not equal x-axis value
+                    (xStart + (currentIndex * sampleIntvl) != markerXValue) &&   // not equal x-axis value
+                    IsOnSearchSide(xStart + (currentIndex * sampleIntvl), markerXAbs.Value))     // allowed side of marker
                 {
                     currentYVal = traceY[currentIndex];
                     searchXIndex = currentIndex;
@@ -253,6 +293,35 @@
             }
 
             markerXAbs.Value = xStart + (searchXIndex * sampleIntvl);
+        }
+
+        /// <summary>
+        /// Tells whether a peak may be selected under the current Side setting.
+        /// X values are compared rather than trace indexes, since the marker may sit between
+        /// two trace points.  A peak exactly at the marker X is on neither side.
+        /// </summary>
+        /// <param name="peakX">X value of the peak</param>
+        /// <param name="markerX">marker X in the same unit, NaN if the marker is not placed</param>
+        private bool IsOnSearchSide(double peakX, double markerX)
+        {
+            // Any comparison with NaN is false, which would reject every peak for an unplaced
+            // marker; let it search the whole trace instead.
+            if (double.IsNaN(markerX))
+            {
+                return true;
+            }
+
+            switch (_side)
+            {
+                case PeakSide.Left:
+                    return peakX < markerX;
+
+                case PeakSide.Right:
+                    return peakX > markerX;
+
+                default:
+                    return true;
+            }
         }
 
         private bool BuildPeakList(ArraySegmentEx<double> trace)
